When several employments are deleted in one request, a single exception spoils the whole result. If removing one employment or one of its services throws, the remaining references are never attempted, and the ones already removed appear neither as deleted nor as failed. An exception while checking whether an employment is gone has the same effect on the report. An employment that simply never disappears is listed as failed with no explanation. One bad employment should not stop the others, and every matched employment that is not confirmed deleted should come with a message saying why.

The handler works in three stages: it removes each matched employment, polls until the removals show, and sorts the employments into deleted and failed. The first two stages make remote calls one employment at a time, yet nothing in either loop contains an exception to the employment that caused it. A throw from RemoveEmploymentServiceAsync, RemoveEmploymentAsync or DoesEmploymentExistAsync leaves its loop at once and skips everything after it, including the stage that fills DeletedEmployments and FailedToDeleteEmployments.

That matters because deletion is not something the caller can safely guess about. Take references 101, 102 and 103, each matching one employment, where removing a service of 102 throws with the text "Service is locked". Under the present lines 101 has already been removed, 102 is half handled and 103 is never touched. No polling happens, so neither list gets an entry for any of the three. The caller has no way to tell from the lists that 101 was in fact sent for removal.

With the change the same input runs to the end. 101 and 103 are both removed, and all three go to the poll. If the poll finds 101 and 103 absent and 102 still there, the first two land in DeletedEmployments and 102 lands in FailedToDeleteEmployments. The message for 102 names the service that could not be removed and ends with "Service is locked". Succeeded still becomes false, because that assignment sits in the same failed branch as before.

I put the removal of one employment into its own method, which catches the exception and records it under the employee reference. The order inside stays the same: all services first, then the employment. If a service fails, I do not go on to remove the employment, since the existing sequence says the services must go first. I keep track of the step in progress so that the recorded text tells a failed service from a failed employment; a bare exception message often would not.

An alternative is to mark an employment as failed as soon as its removal throws and leave it out of the poll. I prefer not to. The code already treats the poll as the judge of success and does not inspect the results of the removal calls. A removal can throw, for instance on a lost response, after the other side has done the work. If the employment is then seen as absent, calling it deleted is the truthful answer, and the recorded error is simply not used.

The price of that choice is waiting time. An employment whose removal failed will usually still exist, so it keeps the poll going through its fourth check, with delays that add up to 7500 ms. Today a throwing removal gives up sooner because it never reaches the poll. I accept this, because the limit is the one any employment that stays present already runs into. If every removal fails, for example because a token is no longer valid, the caller waits that long too and gets one message per employment.

The poll needs its own protection. Suppose 101 is removed, the first existence check throws "Request timed out", and the second would return Data as false. Under the present lines the exception leaves the polling method and the second check never happens. In the new lines the failed check counts as no answer: 101 is not added to the deleted ones, so it is polled again in the next round, found absent and reported as deleted. A throwing check must never be taken as absence, and the catch block only stores the text.

Check errors can go stale, so I clear the entry for a reference whenever a check does answer. If the first check throws and later ones say the employment exists, the honest explanation is that it still exists, not that a check failed once. An entry therefore survives only if the latest check for that reference threw. In that case the message says that deletion could not be confirmed, which is a weaker claim than saying the employment is still there.

Removal errors and check errors stay in two dictionaries because they answer different questions, and a failed removal should win when both exist: it is the more likely cause and the thing the caller can act on. The third case, with neither recorded, gets a plain message that the employment still exists after the wait. That covers the employment that today goes into the failed list with only Succeeded to show for it.

Repeated references deserve a thought. If the request holds 101 twice, the removal loop handles the same employment twice, and I leave that alone. When a second attempt completes after a first one threw, the older error is removed, so it cannot be shown for an attempt that has since gone through. In the opposite order, where the second attempt throws because the employment has already gone, the poll still decides and reports it as deleted. If two employments share a reference, they share its recorded reason, which is acceptable because the message speaks of the reference only.

For callers, the difference is in Messages and in how much gets done after a failure. An exception from one employment now appears inside a longer sentence with its reference, where the text is built from ex.Message, and an employment that outlasts the poll now brings a message it did not have. Any consumer that compares whole message texts still has to be checked. A failure in GetAllEmploymentsAsync is outside these new guards on purpose, since without that read there is nothing to remove or report on.

Tests with a fake IExportDocumentsEmployeeOperations should pin down four cases: a service removal that throws for the middle of three references while the other two are deleted; a removal that throws although the employment then proves absent, which must count as deleted; a check that throws once and then reports absence; and an employment that stays present to the end, which must be failed with the still-exists message. The first should also assert that RemoveEmploymentAsync is not called for the employment whose service failed.

@@ -4,7 +4,9 @@
  * employment it removes the services and then the employment itself. It then polls with a doubling
  * delay until the removed employments are reported gone or the wait limit is reached. Only
  * employments the poll confirms absent count as deleted; references not found, and employments
- * still present when polling stops, are reported as failed and clear Succeeded.
+ * still present when polling stops, are reported as failed and clear Succeeded. An exception while
+ * removing or checking one employment does not stop the others, and each matched employment that is
+ * reported as failed gets a message that says why.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -85,6 +87,11 @@
                 // Get all service employment entries
                 IResult<IReadOnlyCollection<EmploymentDto>> employmentsResult = await _operations.GetAllEmploymentsAsync(request.AuthenticationToken, request.CompanyId);
 
+                // Exception texts by employee reference. They only explain a failure; whether an
+                // employment counts as deleted is decided by polling.
+                var removalErrors = new Dictionary<int, string>();
+                var checkErrors = new Dictionary<int, string>();
+
                 // Remove each service employment
                 foreach (int reference in request.EmployeeReferences)
                 {
@@ -96,19 +103,12 @@
                         continue;
                     }
 
-                    // Services are removed before the employment itself. The results of these
-                    // calls are not inspected; success is decided later by polling.
-                    foreach (var serviceType in employmentResult.Services)
-                    {
-                        await _operations.RemoveEmploymentServiceAsync(employmentResult, serviceType, request.AuthenticationToken, request.CompanyId);
-                    }
-
-                    await _operations.RemoveEmploymentAsync(employmentResult, request.AuthenticationToken, request.CompanyId);
+                    await RemoveEmploymentWithServicesAsync(employmentResult, request, removalErrors);
                 }
 
                 // Verify that the removed service employments have been deleted
                 var employmentsToDelete = employmentsResult.Data.Where(e => request.EmployeeReferences.Contains(e.EmployeeReference)).ToList();
-                var serviceEmploymentsDeleted = await WaitForEmploymentsToBeDeleted(_operations, request.CompanyId, request.AuthenticationToken, employmentsToDelete);
+                var serviceEmploymentsDeleted = await WaitForEmploymentsToBeDeleted(_operations, request.CompanyId, request.AuthenticationToken, employmentsToDelete, checkErrors);
 
                 // Return which were deleted and which were not
                 foreach (var employment in employmentsToDelete)
@@ -122,6 +122,7 @@
                     else
                     {
                         response.FailedToDeleteEmployments.Add(employment.EmployeeReference.ToString());
+                        response.Messages.Add(DescribeFailure(employment.EmployeeReference, removalErrors, checkErrors));
                         response.Succeeded = false;
                     }
                 }
@@ -147,11 +148,59 @@
         }
 
         /// <summary>
-        /// Regularly check for the removed service employments and return when they have been deleted
+        /// Removes the services of one employment and then the employment itself. An exception ends
+        /// the removal of this employment only and is recorded in removalErrors.
+        /// </summary>
+        private async Task RemoveEmploymentWithServicesAsync(EmploymentDto employment, DeleteServiceEmploymentsRequest request, Dictionary<int, string> removalErrors)
+        {
+            var step = "services";
+
+            try
+            {
+                // The results of these calls are not inspected; success is decided later by polling.
+                foreach (var serviceType in employment.Services)
+                {
+                    step = $"service {serviceType}";
+                    await _operations.RemoveEmploymentServiceAsync(employment, serviceType, request.AuthenticationToken, request.CompanyId);
+                }
+
+                step = "employment";
+                await _operations.RemoveEmploymentAsync(employment, request.AuthenticationToken, request.CompanyId);
+
+                // A repeated reference may have failed on an earlier attempt.
+                removalErrors.Remove(employment.EmployeeReference);
+            }
+            catch (Exception ex)
+            {
+                removalErrors[employment.EmployeeReference] = $"removing {step} failed: {ex.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Explains why an employment is not confirmed as deleted. A failed removal goes before a failed check.
+        /// </summary>
+        private static string DescribeFailure(int reference, Dictionary<int, string> removalErrors, Dictionary<int, string> checkErrors)
+        {
+            if (removalErrors.TryGetValue(reference, out var removalError))
+            {
+                return $"Employee reference {reference} was not deleted: {removalError}";
+            }
+
+            if (checkErrors.TryGetValue(reference, out var checkError))
+            {
+                return $"Employee reference {reference} could not be confirmed as deleted: {checkError}";
+            }
+
+            return $"Employee reference {reference} still exists after waiting for its deletion";
+        }
+
+        /// <summary>
+        /// Regularly check for the removed service employments and return when they have been deleted.
+        /// On return checkErrors holds the references whose latest check threw an exception.
         /// </summary>
 
         private static async Task<List<EmploymentDto>> WaitForEmploymentsToBeDeleted(IExportDocumentsEmployeeOperations operations, string companyId,
-            string accessToken, IEnumerable<EmploymentDto> serviceEmployeesToDelete)
+            string accessToken, IEnumerable<EmploymentDto> serviceEmployeesToDelete, Dictionary<int, string> checkErrors)
         {
             // Trace: delays of 500, 1000, 2000 and 4000 ms bring timeWaited to 500, 1500, 3500 and
             // 7500. After the fourth check, 7500 is no longer below MaxWaitTime, so there are at
@@ -179,12 +228,22 @@
 
                 foreach (var dto in remainingDtos)
                 {
-                    var doesEmploymentExistResult = await operations.DoesEmploymentExistAsync(dto, accessToken, companyId);
-                    // Data false means the employment no longer exists, and it is then left out of
-                    // later rounds.
-                    if (!doesEmploymentExistResult.Data)
-                    {
-                        serviceEmployeesDeleted.Add(dto);
+                    try
+                    {
+                        var doesEmploymentExistResult = await operations.DoesEmploymentExistAsync(dto, accessToken, companyId);
+                        checkErrors.Remove(dto.EmployeeReference);
+
+                        // Data false means the employment no longer exists, and it is then left out of
+                        // later rounds.
+                        if (!doesEmploymentExistResult.Data)
+                        {
+                            serviceEmployeesDeleted.Add(dto);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed check says nothing about the employment, so it stays in the next round.
+                        checkErrors[dto.EmployeeReference] = ex.Message;
                     }
                 }
 
